On devices below Android 8.0, stop-duration tracking shows the same plain notification as every other event. It has no running time or order details, and it disappears when tapped, so drivers on older phones cannot tell that a stop is still being timed. Give those devices the ongoing stop-duration notification that newer ones get: stop type, order number or order count, and elapsed time counting up, staying in place when tapped. As on newer devices, post nothing if no order is being tracked. Other events, and everything on Android 8.0 and later, must stay as they are.

The branch for Android versions below API 26 builds one notification and posts it for any event. Its own comment says so: every event gets the same plain auto-cancel notification, including StopDuration. The builder starts with SetAutoCancel(true), and nothing between there and Notify looks at eventType. A stop-duration event on such a device therefore produces something that says nothing about the stop and vanishes at the first tap.

The API 26 branch does the real work inside its StopDuration case. It takes the first entry of ActiveStopDurationOrders, reads the stored start time, converts it to Unix milliseconds, switches the chronometer on, and picks a text that depends on how many orders are active. None of that is inherently tied to API 26. The chronometer, the ongoing flag, the timestamp and the number all exist on NotificationCompat.Builder, which the older branch already uses. The gap is only that the older branch never asks for them.

The first decision is where the lookup should live. Copying it into the second branch would work, but then two places would have to agree on which order is followed, how a missing start time is treated and how the text is worded. I prefer to move it into one private method, GetStopDurationDetailsAsync, which returns the stop type, the count, the start in milliseconds and the finished text. Both branches await it and only apply the values to their own builder. A named tuple is enough, since nothing outside this class needs the result.

I also consider building everything with NotificationCompat.Builder and dropping the version split. That would be less code in the end, but it would touch the path that already works on newer devices, where the native builder also sets SetColorized and SetChronometerCountDown. The request is to leave that path's behaviour alone, so I keep two builders and share only the data.

In the API 26 case I deconstruct the result into trackingType, trackingCount, trackingStartMS and trackingText. The first three names match the locals they replace, so the setters that use them need no change, and the if/else over the count collapses to a single SetContentText(trackingText). The one difference in sequence is that the tracking number is now read before the builder setters run instead of after them. The builder is a local object that is posted only at the end, so this has no visible effect.

In the older branch I leave the fluent chain as the default for all events and adjust the builder afterwards when eventType is StopDuration. That overrides auto-cancel with false, sets the title and text, marks the notification ongoing and local-only, and turns on the chronometer with the right start. I skip the colorized flag, because it has no effect before API 26, and the countdown flag, because counting up is the default. The comment about every event being alike becomes false, so it has to be reworded; the part about the ignored channel id still holds.

Take one active order whose tracking number is 4711 and whose stored start is 2024-01-01 00:00:00 UTC, on an API 25 device. Today the user gets the plain auto-cancel notification, with no mention of 4711 and no clock. With the new code the start becomes 1704067200000, the text reads "🔴 In-progress for Order #4711", and the chronometer shows the time elapsed since that moment. On API 26 the same input gives the same text and the same start value before and after. With three active orders the text is "🔴 In-progress for 3 orders" on both.

The edge cases follow from the moved expressions. If ActiveStopDurationOrders is empty, First throws InvalidOperationException. On API 26 that already ends with no notification, since the surrounding method catches and logs failures. Older devices now behave the same way, where they used to post the plain one, and I think that is right: a running clock for no order would mislead. If App.MainViewModel is null, the fallbacks give Guid.Empty, RouteStopType.None and a count of 0, so the text says 0 orders, as it already does on API 26. With no stored start, DateTime.UtcNow is used and the clock begins at zero.

Because the older notification is now ongoing, a tap no longer removes it and the user cannot swipe it away, so the app has to cancel it when the stop ends. Both branches post with the same notificationID, and cancelling probably goes by that id without regard to the Android version, so I expect it to work unchanged, but it is worth checking on an old device.

A test on an API 25 emulator should pin down that a StopDuration event yields an ongoing notification without auto-cancel, with the chronometer on and the expected start and text for one order and for several. It should also confirm that posting with no active orders shows nothing, and that any other event still gives the plain auto-cancel notification. On API 26 or later, the title, text, number and start for the same data should match what they are today.

@@ -209,19 +209,7 @@
                     switch (eventType)
                     {
                         case EventType.StopDuration:
-                            // Takes the first entry of ActiveStopDurationOrders as the order the
-                            // chronometer follows. On an empty dictionary First throws
-                            // InvalidOperationException, which the catch below logs, so no
-                            // notification is posted.
-                            var trackingId = App.MainViewModel?.ActiveStopDurationOrders.Keys.First() ?? Guid.Empty;
-                            var trackingType = App.MainViewModel?.ActiveStopDurationOrders.Values.First() ?? RouteStopType.None;
-                            var trackingCount = App.MainViewModel?.ActiveStopDurationOrders.Count ?? 0;
-                            // With no stored start time, the current time is used, so the
-                            // chronometer starts at zero.
-                            var trackingStart = await App.Database.GetDurationStartAsync(trackingId, trackingType) ?? DateTime.UtcNow;
-                            // Converts to milliseconds since the Unix epoch, as SetWhen expects;
-                            // for example 1970-01-01 00:00:01 gives 1000.
-                            var trackingStartMS = Convert.ToInt64((trackingStart - new DateTime(1970, 1, 1)).TotalMilliseconds);
+                            var (trackingType, trackingCount, trackingStartMS, trackingText) = await GetStopDurationDetailsAsync();
 
                             notificationBuilder.SetAutoCancel(false);
                             notificationBuilder.SetChronometerCountDown(false);
@@ -236,18 +224,7 @@
                             // the elapsed time since the start and keeps counting up.
                             notificationBuilder.SetUsesChronometer(true);
 
-                            // A single order shows its tracking number; several show a count
-                            // formatted with N0, such as 1200 as "1,200" in an English culture.
-                            if (trackingCount == 1)
-                            {
-                                var trackingNumber = await App.Database.GetTrackingNumberAsync(trackingId);
-
-                                notificationBuilder.SetContentText($"🔴 In-progress for Order #{trackingNumber}");
-                            }
-                            else
-                            {
-                                notificationBuilder.SetContentText($"🔴 In-progress for {trackingCount:N0} orders");
-                            }
+                            notificationBuilder.SetContentText(trackingText);
 
                             break;
 
@@ -271,8 +248,8 @@
                 // Create our Notification for pre Android 8.0 (Oreo / SDK 26 / Android.OS.Build.VERSION_CODES.O)
                 else
                 {
-                    // Below API 26 every event gets the same plain auto-cancel notification,
-                    // including StopDuration, and the channel id is ignored.
+                    // Below API 26 the channel id is ignored. Every event starts from the same
+                    // plain auto-cancel notification, which StopDuration then adjusts.
                     var notificationBuilder = new NotificationCompat.Builder(MainActivity.Instance, notificationChannel)
                     .SetAutoCancel(true)
                     .SetContentIntent(notificationPendingIntent)
@@ -281,6 +258,23 @@
                     .SetPriority(NotificationCompat.PriorityHigh)
                     .SetVisibility(NotificationCompat.VisibilityPublic)
                     .SetSmallIcon(Resource.Drawable.dalrabex_icon_message_push);
+
+                    if (eventType == EventType.StopDuration)
+                    {
+                        // Ongoing and counting up from the start time, as on API 26 and later.
+                        var (trackingType, trackingCount, trackingStartMS, trackingText) = await GetStopDurationDetailsAsync();
+
+                        notificationBuilder.SetAutoCancel(false);
+                        notificationBuilder.SetContentTitle($"Stop Duration - {trackingType}");
+                        notificationBuilder.SetContentText(trackingText);
+                        notificationBuilder.SetLocalOnly(true);
+                        notificationBuilder.SetNumber(trackingCount);
+                        notificationBuilder.SetOngoing(true);
+                        notificationBuilder.SetShowWhen(true);
+                        notificationBuilder.SetWhen(trackingStartMS);
+                        notificationBuilder.SetUsesChronometer(true);
+                    }
+
                     var notificationManager = NotificationManagerCompat.From(MainActivity.Instance);
 
                     notificationManager.Notify(notificationID, notificationBuilder.Build());
@@ -292,6 +286,29 @@
                 // them.
                 new ErrorLog(ex, "PostStickyNotification failed").Send(true);
             }
+        }
+
+        /// <summary>
+        /// Collects what the stop-duration notification shows, for the builders of both API
+        /// ranges. On an empty dictionary First throws InvalidOperationException, which
+        /// PostNotification logs, so no notification is posted.
+        /// </summary>
+        private static async Task<(RouteStopType Type, int Count, long StartMS, string Text)> GetStopDurationDetailsAsync()
+        {
+            // The first entry is the order the chronometer follows.
+            var trackingId = App.MainViewModel?.ActiveStopDurationOrders.Keys.First() ?? Guid.Empty;
+            var trackingType = App.MainViewModel?.ActiveStopDurationOrders.Values.First() ?? RouteStopType.None;
+            var trackingCount = App.MainViewModel?.ActiveStopDurationOrders.Count ?? 0;
+            // With no stored start time, the current time is used, so the chronometer starts at zero.
+            var trackingStart = await App.Database.GetDurationStartAsync(trackingId, trackingType) ?? DateTime.UtcNow;
+            // Milliseconds since the Unix epoch, as SetWhen expects.
+            var trackingStartMS = Convert.ToInt64((trackingStart - new DateTime(1970, 1, 1)).TotalMilliseconds);
+            // A single order shows its tracking number; otherwise the text shows the count.
+            var trackingText = trackingCount == 1
+                ? $"🔴 In-progress for Order #{await App.Database.GetTrackingNumberAsync(trackingId)}"
+                : $"🔴 In-progress for {trackingCount:N0} orders";
+
+            return (trackingType, trackingCount, trackingStartMS, trackingText);
         }
 
         /// <summary>
